Values written into strings.xml are stored exactly as given. Android string resources give special meaning to apostrophes, double quotes, backslashes and a leading @ or ?, so a display name such as "Bob's Diner" produces a resource the Android build does not read literally. It may fail or show different text. Build tasks that copy free text from project settings into string resources need a way to store it safely escaped. The same is needed when a string is only added if missing. Values that are already escaped must keep working as they do now.

String entries are written through AddOrSetValue or AddValueIfNotExist, which find or create the element via GetNode and assign the value to InnerText. The XML writer escapes markup characters on save, so a value with & or < still gives well-formed XML. But well-formed XML is not the same as a valid Android string resource. The resource compiler applies its own layer of escaping on top of XML.

An apostrophe has to be written as \', and a bare double quote is taken as a quoting marker and vanishes. A backslash starts an escape sequence. Text beginning with @ or ? is read as a reference to another resource or a theme attribute, not as literal text. None of this is handled today. The build tasks put user-supplied text, such as a Facebook app name, straight into these entries, so such values are not read back literally.

Take AppName = "Bob's Diner". Today AddOrSetStringValue(root, "facebook_app_name", AppName) produces <string name="facebook_app_name">Bob's Diner</string>, and the unescaped apostrophe is not accepted as written. With escaping turned on, the entry becomes Bob\'s Diner, which the resource compiler reads back as Bob's Diner. A value of "@home" is stored as @home today and is taken for a reference. Escaped, it becomes \@home and stays literal text.

I am adding a public helper, EscapeAndroidString, that does the escaping once and in one place. It walks the characters and puts a backslash before backslash, apostrophe and double quote. Line breaks become \n and tabs become \t. It first folds "\r\n" into "\n", so Windows line endings give one \n and not two, and a lone \r is also written as \n. If the first character is @ or ?, the output starts with a backslash. I leave & and < alone on purpose, because InnerText and the XML writer already escape them. Escaping them here as well would encode them twice. A null or empty value is returned unchanged, so assigning it to InnerText behaves exactly as before.

The obvious alternative is to escape inside AddOrSetValue, or always inside AddOrSetStringValue, but both are wrong. AddOrSetValue also writes <color> entries, where escaping has no meaning. Always escaping strings would double-escape any value that a project already supplies in escaped form: "Bob\'s" would become "Bob\\\'s" and show a stray backslash in the app. So escaping is opt-in, through an optional escapeValue parameter on AddOrSetStringValue that defaults to false. Existing calls such as XMLExtensions.AddOrSetStringValue(root, "google_app_id", AppId) still compile through the optional parameter and write exactly what they write now. A task that handles raw user text passes true.

The same need applies to entries that should only be written when missing, but today that only works through the generic AddValueIfNotExist with "string" passed by hand. I am adding AddStringValueIfNotExist with the same optional escapeValue flag. It escapes before the lookup result matters, and an existing entry still keeps its text untouched, as AddValueIfNotExist documents. Because the helper is public, a caller can also escape a value itself before using the generic methods.

The rest of the file needs only small changes. The helper uses StringBuilder, so System.Text is imported. The header comment gains a sentence saying string entries can optionally be escaped. The Setup methods, GetNode and the color helpers do not change. The file is still saved the same way, and nothing is written differently unless a caller asks for escaping.

Some limits remain. The resource compiler also collapses runs of whitespace and trims leading and trailing spaces unless the text is wrapped in double quotes. I do not try to preserve that here: wrapping values in quotes would change the stored form of every escaped entry, and plain names and ids do not need it. Format placeholders such as %s or %1$d pass through untouched, which is right for formatted strings. A literal % meant as text in a formatted string is the caller's concern. Characters outside ASCII are copied as they are, since the file is written as UTF-8.

Tests should check EscapeAndroidString on its own for each case. "Bob's Diner" gives Bob\'s Diner, a quote inside text gets a backslash before it, and "a\\b" gives "a\\\\b" as C# literals. "line1\r\nline2" gives line1\nline2 with a literal backslash-n and only one of them. "@home" and "?attr" gain a leading backslash, "a@b" stays unchanged, and null and "" come back as they went in. Through the extension methods, a test should show that escapeValue false writes the raw text, as today. It should show that escapeValue true writes the escaped text, and that after a save and reload the InnerText still holds the backslashes and not XML entities. Finally, AddStringValueIfNotExist should leave an existing entry unchanged even when escaping is requested.

@@ -2,10 +2,12 @@
  * Helpers for Android resource XML files such as strings.xml and colors.xml. The Setup methods
  * open or create a file with a <resources> root, pass that root to a caller's callback for
  * editing, and save the result. The extension methods find or create named <string> or <color>
- * entries under that root.
+ * entries under that root. String entries can optionally be escaped so that free text such as
+ * an app name with an apostrophe or quote is read back literally by the resource compiler.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace VALTADEX.Build.Task.Android
@@ -66,9 +68,23 @@
             return node;
         }
 
-        public static XmlElement AddOrSetStringValue(this XmlElement parentNode, String attrName, String value)
+        /// <summary>
+        /// Adds a string entry only if it does not exist yet; an existing entry keeps its text.
+        /// When escapeValue is true a newly written value is passed through EscapeAndroidString.
+        /// </summary>
+        public static XmlElement AddStringValueIfNotExist(this XmlElement parentNode, String attrName, String value, Boolean escapeValue = false)
         {
-            return parentNode.AddOrSetValue("string", attrName, value);
+            return parentNode.AddValueIfNotExist("string", attrName, escapeValue ? EscapeAndroidString(value) : value);
+        }
+
+        /// <summary>
+        /// When escapeValue is true the value is passed through EscapeAndroidString first, so free
+        /// text is stored in a form the resource compiler reads literally. The default keeps the
+        /// value as given, for values that are already escaped.
+        /// </summary>
+        public static XmlElement AddOrSetStringValue(this XmlElement parentNode, String attrName, String value, Boolean escapeValue = false)
+        {
+            return parentNode.AddOrSetValue("string", attrName, escapeValue ? EscapeAndroidString(value) : value);
         }
 
         public static XmlElement AddOrSetColorValue(this XmlElement parentNode, String attrName, String value)
@@ -122,5 +138,38 @@
             String fileName = Path.Combine(fileDir, colorsFile);
             SetupResourceFile(fileName, filloutProc);
         }
+
+        /// <summary>
+        /// Escapes a value for use as the text of an Android string resource. Backslashes,
+        /// apostrophes and double quotes get a leading backslash, line breaks and tabs become \n
+        /// and \t, and a leading @ or ? is escaped so the value is not taken for a reference.
+        /// Markup characters such as &lt; and &amp; are left alone because the XML writer escapes
+        /// them. Null or empty values are returned unchanged.
+        /// </summary>
+        public static String EscapeAndroidString(String value)
+        {
+            if (String.IsNullOrEmpty(value)) return value;
+
+            String text = value.Replace("\r\n", "\n");
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+
+            if (text[0] == '@' || text[0] == '?') sb.Append('\\');
+
+            foreach (Char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r':
+                    case '\n': sb.Append("\\n"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
